When one migration fails during startup, the updater logs it, marks it skipped and carries on with every later script. Later scripts often build on earlier ones: they alter tables the failed script was meant to create, or they fill in columns it was meant to add. Carrying on can leave the schema half-applied and produce a cascade of confusing failures. Callers should be able to ask the run to stop at the first script that ends up skipped. The scripts that were never attempted should still be reported and recorded, so the next start retries them in order. The current behaviour stays the default.

Start builds a chronologically sorted list of pending scripts from the embedded resources and the Migrations folder. It then loops over them with a foreach. Each script either succeeds and is recorded as 'Executed', or ends in one of the two catch blocks. The MySqlException path goes through HandleScriptExecutionError. For the non-critical codes 1050, 1054, 1060, 1061 and 1062 it records the script as executed. For any other code it adds the name to _skippedScripts and records a 'Skipped' row. The general Exception path always adds to _skippedScripts. In both cases the loop moves on to the next script, so a failure in the middle of a dependent chain never stops anything.

I want an opt-in switch on Start itself, as an optional parameter defaulting to false. Callers that call Start() with no arguments, such as the database service that builds a DataUpdateService from the migrations path, then compile and behave exactly as before. Only a caller that passes true gets the halting behaviour. A constructor flag would also work, but the choice belongs to the run rather than to the service's identity. A parameter also keeps the constructor that both known callers use untouched.

To decide whether a script "failed", I won't reinterpret error codes a second time. I record the count of _skippedScripts before the try, and after the catch blocks I check whether it grew. That treats exactly the outcomes the service already calls skipped as failures. A non-critical MySQL error still lands in RecordScriptExecution and does not halt the run, because HandleScriptExecutionError never adds to the list in that branch. A missing script file (FileNotFoundException from GetScriptContent) does halt it, because the general catch adds it.

To know which scripts remain, I turn the foreach into an indexed for loop over scriptsToExecute. When the run halts at index i, scriptsToExecute.Skip(i + 1) is the untouched tail in the same date order. The "Skipping already executed script" continue stays as it is. It exits before the count check, which is right because nothing changed for that script.

The remaining scripts should not simply vanish from the result. A small private helper walks the tail. For each script it normalises the name through GetFileNameFromResource, as the loop does, and adds it to _skippedScripts. It logs a warning and writes a 'Skipped' row through RecordSkippedScript, with a message naming the failed script that caused the halt. Because GetExecutedScripts only reads rows with Status 'Executed', these rows don't block anything. The next start sees the failed script and its successors as pending again and retries them in order. That is the behaviour the task asks for. The tuple Start returns keeps its shape. With the flag on, its list simply includes the unattempted scripts after the failed one.

Here is an example. Say 20240101_a.sql, 20240102_b.sql and 20240103_c.sql are pending, and a statement in b fails with MySQL error 1146, which is not in the non-critical list. ExecuteScriptContent rethrows, HandleScriptExecutionError adds b and records it skipped. Today c then runs, and Start returns (false, [20240102_b.sql]). With Start(true), c is not run. It is recorded as Skipped with "Not executed because earlier script 20240102_b.sql failed", and Start returns (false, [20240102_b.sql, 20240103_c.sql]). If instead b's failing statement raised 1060 (duplicate column), the warning path swallows it inside ExecuteScriptContent. The script is recorded Executed, nothing is added to the list, and c runs in both modes.

Edge cases: if the failing script is the last one, the tail is empty, the helper does nothing and the break is harmless. If RecordSkippedScript itself throws inside the helper, the exception escapes Start. That matches how the existing catch blocks already behave when their own insert fails, so I don't add new handling there. The method summary on Start needs a sentence describing the flag. The class comment about recording every outcome stays true, since halted scripts get rows too.

A test should run three pending scripts with the middle one failing on a critical code. It should assert that the third never executes, that both names come back in the skipped list in date order, and that two 'Skipped' rows exist. A second case should check that a non-critical code does not halt the run. A third should check that the default call still executes the third script.

@@ -73,8 +73,10 @@
 
         /// <summary>
         /// Runs all scripts not yet executed and reports the skipped ones.
+        /// When stopOnFailure is true, the first script that ends up skipped halts the run and
+        /// every later pending script is reported and recorded as skipped without being run.
         /// </summary>
-        public (bool, List<string>) Start()
+        public (bool, List<string>) Start(bool stopOnFailure = false)
         {
             _skippedScripts.Clear();
             string connString = GetConnectionString();
@@ -116,9 +118,11 @@
                     .ToList();
 
                 // 6) Execute in chronological order
-                foreach (var scriptName in scriptsToExecute)
-                {
+                for (int i = 0; i < scriptsToExecute.Count; i++)
+                {
+                    var scriptName = scriptsToExecute[i];
                     var fileName = GetFileNameFromResource(scriptName);
+                    int skippedBefore = _skippedScripts.Count;
 
                     // Skip if already executed
                     if (executedScripts.Contains(fileName))
@@ -151,6 +155,14 @@
                         var msg = "Error executing script " + fileName + ": " + ex.Message;
                         LogError(msg);
                         RecordSkippedScript(connection, fileName, msg);
+                    }
+
+                    // A script that ended up skipped halts the run when requested, so later
+                    // scripts that may depend on it are not applied on top of a partial schema.
+                    if (stopOnFailure && _skippedScripts.Count > skippedBefore)
+                    {
+                        SkipRemainingScripts(connection, scriptsToExecute.Skip(i + 1), fileName);
+                        break;
                     }
                 }
             }
@@ -206,6 +218,20 @@
                 var msg = "Error executing script " + scriptName + ": " + ex.Message;
                 LogError(msg);
                 RecordSkippedScript(connection, scriptName, msg);
+            }
+        }
+
+        // Records the scripts left unrun after a halting failure as skipped, so they are reported
+        // to the caller and retried on the next run.
+        private void SkipRemainingScripts(MySqlConnection connection, IEnumerable<string> remainingScripts, string failedScript)
+        {
+            foreach (var scriptName in remainingScripts)
+            {
+                var fileName = GetFileNameFromResource(scriptName);
+                _skippedScripts.Add(fileName);
+                var msg = "Not executed because earlier script " + failedScript + " failed";
+                LogWarning(msg + ": " + fileName);
+                RecordSkippedScript(connection, fileName, msg);
             }
         }
 
